Delegation requests can only be removed one at a time, and each removal commits on its own. A caller that clears several requests has to loop, and that goes wrong in two ways. If one id in the middle does not exist, the earlier requests are already gone for good. A repeated id fails on its second pass. There should be a way to remove a set of delegation requests as one unit: either all of them go in one commit or none do. Attachment files should be cleaned up only once that commit has gone through.

Today the service's only removal path takes a single id. It hands `LogData` to the unit of work and loads the entity through `EmployeeDelegationRequestRepo.GetById`. It throws `NotExistException` when nothing comes back. For normal requests it stages removal of the `EmployeeDelegationRequestNavigations`, then calls `base.Remove(entity, actionBy)` and commits. Only when `Commit` reports a positive row count does it delete the attachment list files and the attachment. That flow is sound for one request. The trouble is that the unit of work is committed inside the method, so a caller cannot group several removals.

Take a caller that wants ids 5 and 42 gone, where 42 does not exist. It calls Remove(5), which commits and deletes 5's files, and then Remove(42), which throws. Request 5 is gone and 42 has only produced an exception, so the data ends up half-changed. With ids 5, 5, 9 the second call for 5 finds nothing and throws, and 9 is never reached. Neither outcome is what someone asking for "remove these requests" expects.

I want a batch entry point, `RemoveRange(IEnumerable<int> ids, int actionBy)`, that stages every removal against the same unit of work and commits once. The existing single-id method then becomes a thin wrapper that passes a one-element array. That keeps one copy of the staging rules, including the `NormalRequest` check and the order of navigation removal before `base.Remove`, instead of two copies that could drift apart.

Inside `RemoveRange` the ids go through `Distinct` first, so a repeated id is removed once rather than failing on a second lookup. If nothing is left, the method returns 0 straight away without touching `LogData` or calling `Commit`. A null sequence makes `Distinct` throw `ArgumentNullException`. I leave that as the standard behaviour rather than adding a guard. Then every entity is loaded before anything is staged. If any lookup returns null, the method throws the same `NotExistException` with `ValidationMessageRes.MsgRequestNotExist` that the single removal throws, and no change has been staged yet. That all-or-nothing check up front is what fixes the 5-and-42 case. With the new lines, that call throws and request 5 stays.

Staging then loops over the loaded entities. Each one gets the same treatment as before: navigations removed only when `MainType` equals `NormalRequest`, then `base.Remove`. The single `Commit` follows. The file cleanup keeps its `res > 0` gate and runs for each entity in turn, list files first and then the attachment, as now. Files are deleted only after the database side has succeeded, so a failed commit leaves every attachment where it was.

I considered only adding a private helper for the staging part and leaving the public single-id method alone. The helper would need the entity type in its signature, and this file never names that type. It works only through `var` and what the repository returns. Expressing the single removal as a batch of one avoids naming the type and keeps the logic in one place. `Select` with a lambda over the repository call and `ToList` keep the inferred type, so everything stays as strongly typed as before. That needs `System.Linq`, which the file does not import yet.

For a single id the observable behaviour does not change. Remove(7) with 7 present sets `LogData` first, loads 7, stages it, commits once, and deletes its files when the commit reports rows. Remove(7) with 7 absent still throws `NotExistException` from inside the task, with the same message. The return value is still the commit's row count. The interface method keeps its signature, so the scoped registration in the API startup still resolves and behaves as it does now.

The ordering inside the batch differs slightly from looping over the old method. All lookups now happen before any `base.Remove`. If `base.Remove` itself touched state that a later `GetById` depended on, that would matter. It probably does not, since nothing is committed until the end, but it is worth a look when this is reviewed. Attachment deletion is also not transactional. If deleting one entity's files fails after the commit, later entities' files stay behind. That is the same exposure the single removal already has, only repeated per entity.

The comments need to follow the code. The header currently says Add and Remove stage changes and commit once. It should also say that a range of requests can be removed in one commit. The inline comments about `LogData`, the `NormalRequest` rule and the `res > 0` gate move into the batch method with their meaning intact. I add one comment about loading everything before staging and another about the shared commit.

Tests should pin down several cases. A batch with one unknown id must throw `NotExistException` and leave `Commit` uncalled. Duplicate ids must lead to a single `base.Remove` per entity. An empty sequence must return 0 without committing. Attachments must be removed for every entity only when `Commit` returns a positive count, and for none when it returns 0. A regression test should confirm that the single-id removal still throws for a missing id and still returns the commit result.

@@ -1,7 +1,8 @@
 /*
  * Manages employee delegation requests on top of the master request service: it loads, adds and
- * removes them through the shared unit of work and maps entities to WfMasterRequestDto. Add and
- * Remove stage changes on both the delegation repository and the base class, then commit once.
+ * removes them through the shared unit of work and maps entities to WfMasterRequestDto. Add,
+ * Remove and RemoveRange stage changes on both the delegation repository and the base class, then
+ * commit once; RemoveRange removes several requests together in that single commit.
  * Follow-up work, sending email or deleting attachment files, happens only after that commit.
  */
 using AutoMapper;
@@ -12,6 +13,7 @@
 using Models.Workflow.Resource;
 using DALTATO.Exceptions;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BLL.Workflow.AppServices.AdministrativeRequests
@@ -38,26 +40,46 @@
 
         public async Task<int> Remove(int id, int actionBy)
         {
+            return await RemoveRange(new[] { id }, actionBy);
+        }
+
+        public async Task<int> RemoveRange(IEnumerable<int> ids, int actionBy)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return 0;
+
             // LogData is handed to the unit of work before any change is staged.
             _unitOfWork.LogData = LogData;
-            var entity = _unitOfWork.EmployeeDelegationRequestRepo.GetById(id);
-            if (entity == null)
+            // Every request is loaded before anything is staged, so one unknown id fails the
+            // whole batch and nothing is removed.
+            var entities = distinctIds
+                .Select(id => _unitOfWork.EmployeeDelegationRequestRepo.GetById(id))
+                .ToList();
+            if (entities.Any(entity => entity == null))
                 throw new NotExistException(ValidationMessageRes.MsgRequestNotExist);
 
-            // Only normal requests have their delegation detail rows removed here; other main
-            // types go straight to the base removal.
-            if (entity.MainType == (int)RequestTypeMainEnum.NormalRequest)
+            foreach (var entity in entities)
             {
-                _unitOfWork.EmployeeDelegationRequestRepo.Remove(entity.EmployeeDelegationRequestNavigations);
+                // Only normal requests have their delegation detail rows removed here; other main
+                // types go straight to the base removal.
+                if (entity.MainType == (int)RequestTypeMainEnum.NormalRequest)
+                {
+                    _unitOfWork.EmployeeDelegationRequestRepo.Remove(entity.EmployeeDelegationRequestNavigations);
+                }
+                await base.Remove(entity, actionBy);
             }
-            await base.Remove(entity, actionBy);
+            // All removals share a single commit, so the batch succeeds or fails as a whole.
             int res = _unitOfWork.Commit();
             // Attachment files are deleted only when the commit changed at least one row, so a
             // zero result leaves them in place.
             if (res > 0)
             {
-                await RemoveAttachmentListFiles(entity);
-                await RemoveAttachment(entity);
+                foreach (var entity in entities)
+                {
+                    await RemoveAttachmentListFiles(entity);
+                    await RemoveAttachment(entity);
+                }
             }
             return res;
         }
